Insolvency results are being missed or abort the check. A pagador's NIF or name is only recognised when it sits somewhere after the first character of a result span, so a span that begins with the NIF never matches. The same applies to the "Insolvente" and "Credor" labels. A key made only of spaces matches almost every span. An insolvent entry whose name has no label before "NIF/NIPC:" throws and ends the check. A NIF written as "NIF/NIPC : 123" keeps its colon. All of these cases should be recognised and read correctly.

The result page is parsed span by span. For each span the code decides whether it belongs to the current pagador by testing four keys: the NIF, the spouse NIF, the name and the spouse name. Each test is `txt.IndexOf(key) > 0`. That condition is stricter than "contains". A key found at position 0 gives 0, which fails the test, so a span whose text starts with the pagador's NIF or name is silently dropped. The existing comment admits this. The type labels use the same `> 0` pattern. A span that starts with "Insolvente" is not classified as insolvent, and one that starts with "Credor" is not classified as a creditor. Such spans fall through to the generic `Outro` type even when the key itself matched.

The only thing guarding the keys is a null check. A spouse NIF stored as a single space passes that check, and `IndexOf(" ")` finds a space somewhere past the start of nearly every span. Nearly every span on the page is then attributed to that pagador. An empty string is harmless today only by accident, because `IndexOf("")` returns 0 and fails the `> 0` test. Once I move to `>= 0`, that accident would turn into a match-everything bug. So blank keys need an explicit rule at the same time: a null, empty or whitespace-only key never matches. I also trim the key before searching. This is the same idea the request side already applies when it decides whether a NIF is usable (`Trim().Length > 0`). I put the rule in one small private static helper that the four conditions share, so the blank-key rule cannot drift between them.

The second weakness is in the insolvent branch, where the name and NIF are sliced from the cleaned text. The name runs from just after the first ':' in the whole string up to `posNIF`. If the name has no label colon, the first ':' is the one after "NIF/NIPC". Take "ANA NIF/NIPC: 123". `posNIF` is 4 and the first ':' is at 12, so the length passed to Substring is 4 - 13 = -9. Substring throws. That call sits outside the inner try, so the exception escapes the span parsing and the pagador's result is lost, probably with the rest of the run. Under the new code I look for the ':' only inside the range before `posNIF`, using `IndexOf(':', 0, posNIF)`. When `posNIF` is 0 there is no range to search, so I use -1 directly. In every case the start is at most `posNIF` and the length cannot go negative. The same input now gives the name "ANA".

The NIF slice skips a fixed 9 characters after the start of "NIF/NIPC", on the assumption that exactly one separator character follows. For "Nome: ANA NIF/NIPC: 123" that works: the slice starts at the space and trims to "123". For "NIF/NIPC : 123" the ninth character is the space, the slice starts at ':', and the stored NIF is ": 123". That value will never equal a real contribuinte number downstream. I take everything after the 8 characters of the marker instead, and strip surrounding spaces and leading colons. That gives "123" for all three spellings. When the marker exists, `posNIF + 8` is at most the string length, so this Substring cannot throw, and the try/catch around it has no purpose left.

I considered keeping the try/catch and only changing the offset. But the catch only ever served to turn an out-of-range start into "ERRO 01", and an explicit marker check says the same thing more plainly. "ERRO 01" stays the stored value when there is no marker at all. I also use it when the marker is followed by nothing, which covers "ANA NIF/NIPC" consistently. There is one visible difference. A string ending in "NIF/NIPC:" used to give an empty NIF, because the start landed exactly on the length. It now gives "ERRO 01", the same as its sibling case without the colon.

A third option would be to rewrite the whole slicing with a regular expression over the cleaned text. I am not doing that. The cleaning step and the `posNIF` logic are already there, the creditor and other branches rely on the same cleaning, and the goal is to fix the offsets rather than change how the text is read.

The creditor branch gets only the `>= 0` change. Its name slice already runs from after the first ':' to the end of the string, so it cannot produce a negative length. The order of the checks is unchanged: a span that mentions both "Insolvente" and "Credor" is still classified as insolvent.

Callers see only the corrected results. The signatures stay as they are, and the process that calls `verificaLista` twice, once with `velhos` false and once true, then passes the list on, keeps working. It may now receive entries it used to miss. It may also receive fewer bogus ones, when a pagador carries a whitespace-only spouse field.

Tests should cover several cases. A span beginning with the pagador's NIF must match, and one beginning with "Insolvente" must be typed insolvent. A pagador whose spouse NIF is " " must not match unrelated spans. "ANA NIF/NIPC: 123" must give name "ANA" and NIF "123", with no exception. "Nome: ANA NIF/NIPC: 123" must still give "ANA" and "123". "Nome: ANA NIF/NIPC : 456" must give "456" rather than ": 456". A span without the marker must still store "ERRO 01" and take the whole text after the label as the name.

@@ -47,18 +47,19 @@
                             foreach (HtmlAgilityPack.HtmlNode node2 in spans)
                             {
                                 string txt = node2.InnerHtml.Trim();
-                                // IndexOf must be greater than 0, so a key at the very start of
-                                // the span text does not count as a match. Any one of the four
-                                // keys adds the span, and a span is added once however many keys
-                                // it contains.
-                                if ((p.PagadorNIF != null && txt.IndexOf(p.PagadorNIF) > 0) ||
-                                    (p.PagadorConjugeNIF != null && txt.IndexOf(p.PagadorConjugeNIF) > 0) ||
-                                    (p.PagadorNome != null && txt.IndexOf(p.PagadorNome) > 0) ||
-                                    (p.PagadorConjuge != null && txt.IndexOf(p.PagadorConjuge) > 0)
+                                // Each of the four keys counts when it appears anywhere in the
+                                // span text, including at its very start. Keys that are null,
+                                // empty or only whitespace are ignored so they cannot match every
+                                // span. Any one of the four keys adds the span, and a span is
+                                // added once however many keys it contains.
+                                if (contemChave(txt, p.PagadorNIF) ||
+                                    contemChave(txt, p.PagadorConjugeNIF) ||
+                                    contemChave(txt, p.PagadorNome) ||
+                                    contemChave(txt, p.PagadorConjuge)
                                     )
                                 {
                                     Insolvente insolvente = new Insolvente();
-                                    if (txt.IndexOf("Insolvente") > 0)
+                                    if (txt.IndexOf("Insolvente") >= 0)
                                     {
                                         insolvente.Tipo = TipoInsolvente.Insolvente;
                                         Regex rgx = new Regex(@"\s\s+", RegexOptions.Compiled);
@@ -69,29 +70,29 @@
                                         string sem_nbsp = rgx.Replace(node2.InnerText.Replace("&nbsp;", "").Replace("\r\n",""), " ");
 
                                         int posNIF = sem_nbsp.IndexOf("NIF/NIPC") < 0 ? sem_nbsp.Length : sem_nbsp.IndexOf("NIF/NIPC");
-                                        // The name is the text after the first ':' up to
-                                        // "NIF/NIPC", or to the end. With no ':', IndexOf gives
-                                        // -1, so the name starts at position 0.
-                                        insolvente.Name = sem_nbsp.Substring(sem_nbsp.IndexOf(":") + 1, posNIF - (sem_nbsp.IndexOf(":") + 1)).Trim();
-
-                                        try
+                                        // The name is the text after the first ':' that comes
+                                        // before "NIF/NIPC", up to the marker, or to the end when
+                                        // there is no marker. A ':' belonging to the NIF label is
+                                        // never taken, and with no ':' in that range the name
+                                        // starts at position 0.
+                                        int posDoisPontos = posNIF > 0 ? sem_nbsp.IndexOf(':', 0, posNIF) : -1;
+                                        insolvente.Name = sem_nbsp.Substring(posDoisPontos + 1, posNIF - (posDoisPontos + 1)).Trim();
+
+                                        // The NIF is whatever follows the 8 characters of
+                                        // "NIF/NIPC", with surrounding spaces and leading ':'
+                                        // removed, so "NIF/NIPC: 123", "NIF/NIPC 123" and
+                                        // "NIF/NIPC : 123" all give "123". "ERRO 01" is stored
+                                        // when the marker is missing or nothing follows it.
+                                        string nif = string.Empty;
+                                        if (sem_nbsp.IndexOf("NIF/NIPC") >= 0)
                                         {
-
-                                            // The offset 9 skips the 8 characters of "NIF/NIPC"
-                                            // plus the one character after them. For example,
-                                            // "Nome: ANA NIF/NIPC: 123" gives ": 123", trimmed to
-                                            // "123" below. With no marker, posNIF is the length,
-                                            // the start goes past the end, Substring throws and
-                                            // "ERRO 01" is stored.
-                                            insolvente.NIF = sem_nbsp.Substring(posNIF + 9, sem_nbsp.Length - (posNIF + 9)).Trim();
-                                        }catch(Exception e)
-                                        {
-                                            insolvente.NIF = "ERRO 01";
+                                            nif = sem_nbsp.Substring(posNIF + 8).Trim().TrimStart(':').Trim();
                                         }
+                                        insolvente.NIF = nif.Length > 0 ? nif : "ERRO 01";
                                     }
                                     else
                                     {
-                                        if (txt.IndexOf("Credor") > 0)
+                                        if (txt.IndexOf("Credor") >= 0)
                                         {
                                             insolvente.Tipo = TipoInsolvente.Credor;
                                             Regex rgx = new Regex(@"\s\s+", RegexOptions.Compiled);
@@ -125,6 +126,19 @@
                 }
             }
             return lst;
+        }
+
+        /// <summary>
+        /// True when the key, trimmed, occurs anywhere in the text, including at position 0.
+        /// A null, empty or whitespace-only key never matches.
+        /// </summary>
+        private static bool contemChave(string txt, string chave)
+        {
+            if (chave == null || chave.Trim().Length == 0)
+            {
+                return false;
+            }
+            return txt.IndexOf(chave.Trim()) >= 0;
         }
 
         public string rawVerifica(Pagador p, bool todos, bool velhos)
